When the meetings calendar comes back empty or short, the log rarely says why. A missing meeting list, a meeting without both times and a participant of an unhandled type all pass silently. A failed conversion logs one error that names neither the meeting nor the date range, and a fetch the caller cancelled is logged as the same error.

Make each of these cases traceable from the log, including the range in the existing failure message. Caller cancellation should no longer appear as an error. Returned events and LastResult must stay as they are, and no participant contact details may be written.

The fetch has several ways to give back fewer events than someone expects, and nearly all are silent. If the meeting service returns null, readyMeetings is null and the result is an empty list with Success, which looks exactly like a quiet week. If a meeting lacks a start or an end time, its conversion ends in return null and the loop over tasks skips it. If a participant matches none of the cases in the switch, that person is just absent from the event. None of these writes a line today.

The one message that does exist is thin. The catch for Exception logs "GetCalendarEventsAsync: Failed to get meeting events" with the exception and nothing else. The conversions run side by side, and one failure empties the whole list, so the first thing I would want to know is which meeting broke it. Neither that nor the requested range is in the message. Awaiting Task.WhenAll also rethrows only one exception, so when two meetings fail, the second leaves no trace at all.

The meeting id has to be logged where the meeting is still known. The catch in the fetch is too late, because tasks is declared inside the try and an exception from a lookup says nothing about its meeting. I could put a try block inside ConvertMeetingToEvent, but that means indenting a long body or catching only around part of it. A small wrapper that awaits the conversion, logs a warning with the id and rethrows covers every failure in it and leaves the conversion itself readable. The rethrow matters: the fetch must still fail as a whole and return an empty list with ErrorGettingCalendar.

Cancellation needs separate treatment. When the caller cancels, an OperationCanceledException lands in the general catch and is written as an error, although nothing is broken. I want a Debug line for that, while the result stays ErrorGettingCalendar, since whoever reads LastResult may depend on it. I test the token as well as the exception type, because a timeout inside a service can also surface as a cancellation exception without the caller asking for it. That is a real failure and should stay an error. The wrapper uses the same condition, so a cancelled fetch does not produce one warning per meeting.

For levels, I take Warning for a null meeting list, because it is probably a service fault that Success currently hides, and Warning for a single failed conversion, with the existing Error still marking the fetch as failed. The left-out meeting, the unhandled participant and the closing summary go to Debug. They can be quite normal, and a calendar is probably refreshed often, so anything higher would fill the log.

Take a fetch from 1 May to 8 May where three meetings are not cancelled and the second, with id m2, has a start time but no end time. Under the present lines the caller gets two events and Success, and the log is empty. Under the new lines the caller gets the same two events and Success. At Debug level the log says that m2 was left out, with start time set True and end time set False, and then that 2 of 3 meetings were converted for that range.

Now let the conversions of m1 and m3 both throw in that same fetch. Today there is one error, without an id or a range, carrying whichever exception the await rethrows. With the change there are two warnings, one naming m1 and one naming m3, each with its own exception, followed by the error that now includes 1 May and 8 May. The list is empty and the result is ErrorGettingCalendar in both versions.

A few details need care. The summary counts non-null task results rather than asking the event list for its size, and it counts readyMeetings rather than the raw meetings, so the service's collection is not enumerated a second time. The new default case in the switch also receives a null participant, which falls through harmlessly today, so the type name is read with a null-conditional access. The messages I add carry meeting ids, dates, counts, flags and a type name only. Emails, phone numbers and names stay out of them.

The surface of the class does not move. It is registered as a singleton behind IMeetingsCalendarProvider, and neither the constructor nor the fetch signature changes, so that registration keeps working. One comment does need mending: the summary on ConvertMeetingToEvent says its caller filters out the nulls, and its direct caller is now the wrapper, which passes them on. What an operator may notice is the longer failure text, in case a log search matches the whole message.

Tests should use a recording logger and check three things. A failing conversion gives a warning with that meeting's id and still ends in ErrorGettingCalendar with no events. A cancelled token gives no Warning or Error entry but the same result code, whereas a cancellation exception with an uncancelled token is still logged as an error. A null meeting list gives one warning and Success. I would add a meeting without an end time as well, to pin down that it is still dropped and that its id is logged.

@@ -50,12 +50,16 @@
                 // A null meeting list leaves readyMeetings null, so an empty list is returned with
                 // Success.
                 var readyMeetings = meetings?.Where(m => m.Cancelled == false).ToList();
+                if (meetings == null)
+                {
+                    _logger.LogWarning("GetCalendarEventsAsync: Meeting service returned no meeting list for {StartDate} to {EndDate}", startDate, endDate);
+                }
                 if (readyMeetings != null)
                 {
                     var tasks = new List<Task<CalendarEvent>>();
                     // All conversions start before any is awaited, so the user lookups for
                     // different meetings run at the same time.
-                    readyMeetings.ForEach(m => tasks.Add(ConvertMeetingToEvent(m, cancellationToken)));
+                    readyMeetings.ForEach(m => tasks.Add(ConvertMeetingWithDiagnostics(m, cancellationToken)));
                     await Task.WhenAll(tasks);
                     // Tasks are read in the order of readyMeetings, so events keep the service's
                     // meeting order. Null results, meaning meetings without both times, are
@@ -65,13 +69,24 @@
                         if (task.Result != null)
                             events.Add(task.Result);
                     });
+
+                    // Cancelled meetings are in neither count.
+                    var eventCount = tasks.Count(task => task.Result != null);
+                    _logger.LogDebug("GetCalendarEventsAsync: Converted {EventCount} of {MeetingCount} meetings for {StartDate} to {EndDate}", eventCount, readyMeetings.Count, startDate, endDate);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the fetch, so this is not logged as an error. The result
+                // code is the same as for any other fetch that did not finish.
+                _logger.LogDebug("GetCalendarEventsAsync: Fetch for {StartDate} to {EndDate} was cancelled by the caller", startDate, endDate);
+                result = CalendarNotificationCode.ErrorGettingCalendar;
             }
             catch (Exception ex)
             {
                 // If any conversion throws, WhenAll rethrows before anything is added, so the list
                 // comes back empty with ErrorGettingCalendar.
-                _logger.LogError(ex, "GetCalendarEventsAsync: Failed to get meeting events");
+                _logger.LogError(ex, "GetCalendarEventsAsync: Failed to get meeting events for {StartDate} to {EndDate}", startDate, endDate);
                 result = CalendarNotificationCode.ErrorGettingCalendar;
             }
         }
@@ -85,7 +100,26 @@
     }
 
     /// <summary>
-    /// Returns null unless both start and end times are set; the caller filters out those nulls.
+    /// Converts one meeting and logs its id if the conversion fails. The exception is rethrown, so
+    /// the fetch still fails as a whole. A null result is passed on unchanged.
+    /// </summary>
+    private async Task<CalendarEvent> ConvertMeetingWithDiagnostics(Meeting meeting, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await ConvertMeetingToEvent(meeting, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // WhenAll rethrows only one exception, so each failing meeting is logged here.
+            _logger.LogWarning(ex, "GetCalendarEventsAsync: Failed to convert meeting {MeetingId}", meeting.Id);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns null unless both start and end times are set; GetCalendarEventsAsync filters out
+    /// those nulls.
     /// </summary>
     private async Task<CalendarEvent> ConvertMeetingToEvent(Meeting meeting, CancellationToken cancellationToken)
     {
@@ -143,6 +177,11 @@
                         case SmsParticipant smsParticipant:
                             people.Add(new CalendarPerson { Name = smsParticipant.PhoneNumber, IsGuest = true });
                             break;
+
+                        default:
+                            // Only the type is logged, never the participant's contact details.
+                            _logger.LogDebug("GetCalendarEventsAsync: Left out participant of type {ParticipantType} in meeting {MeetingId}", participant?.GetType().Name, meeting.Id);
+                            break;
                     }
                 }
             }
@@ -150,6 +189,10 @@
             // as the event's meeting id. These events are never marked recurring.
             return new CalendarEvent(meeting.Id, meeting.Topic, meeting.Message ?? string.Empty, meeting.JoinUrl, meeting.JoinUrl, meeting.Id, meeting.StartTime.Value.DateTime, meeting.EndTime.Value.DateTime, organizer, people, false);
         }
+
+        _logger.LogDebug(
+            "GetCalendarEventsAsync: Left out meeting {MeetingId}, start time set: {HasStartTime}, end time set: {HasEndTime}",
+            meeting.Id, meeting.StartTime.HasValue, meeting.EndTime.HasValue);
         return null;
     }
 }
